When the entitlements view is opened for a server that has no list to show (no server passed, or one in WS1 mode), it should come up empty. It only does that when the all view was active. If the previous server was in the favorite view, its favorites and the old selection stay on screen. Its app resumption prompt can also stay up and then act on the wrong server.

OnNavigatedTo clears EntitlementItems on every navigation and then fills it only when the server is present and not in WS1 mode. The comment above the clear assumes this is enough to leave an empty view. That holds only while DisplayEntitlementItems is the same instance as EntitlementItems, which is true in the all view. In the favorite view, UpdateDisplayEntitlementItems has replaced DisplayEntitlementItems with a separate ObservableCollection. Clearing EntitlementItems does not touch that collection. Everything that keeps the display in step (UpdateDisplayEntitlementItems, UpdateSelectedItem, the IsShowResumptionPrompt assignment, the IsFavoriteView and IsFavoriteModeDisabled notifications) sits inside the `if`. On the fallback path none of it runs.

Take an example. Server A is shown in the favorite view with favorite "desk" selected, and its resumption prompt is up. The next navigation passes no server. Today EntitlementItems becomes empty, but DisplayEntitlementItems still holds the "desk" item and SelectedItem still points at it. IsShowResumptionPrompt stays true. If the user accepts the prompt, StartAppResumption publishes OpenApplicationsEvent with `this.server`, which is now null. With a WS1 server it is a server that never asked for resumption. After the fix, the same navigation leaves DisplayEntitlementItems empty, SelectedItem null and IsShowResumptionPrompt false.

I want an `else` branch that puts the view into a clean empty state. It points DisplayEntitlementItems back at EntitlementItems, clears the selection, hides the prompt, and raises IsFavoriteView and IsFavoriteModeDisabled, since those depend on the new `server` value. I considered moving UpdateDisplayEntitlementItems and the two notifications out of the `if` so they run on both paths. That would call GetFavoriteList on a WS1 server just to filter an empty list. Assigning EntitlementItems directly gives the same empty result without asking the server for anything. It also restores the shared-instance arrangement the constructor sets up. If a later navigation lands on a real server in the favorite view, UpdateDisplayEntitlementItems rebuilds the separate collection as before.

Clearing SelectedItem through the property, not the field, is deliberate. The view has to drop the stale item, and this is the same thing the ServerLoggedOutEvent handler does. The cost is that the next navigation's `beforeItem` is null, so the old selection is not carried across an empty visit. It then falls back to the server's LastUsedDesktop, which is the documented behaviour in UpdateSelectedItem anyway. The comment above the clear becomes too narrow, so I will reword it to say that the display list, selection and prompt are also reset on that path.

The normal path does not change. With a real, non-WS1 server, the `if` body runs exactly as today, so the existing session tests on ordering, selection and the prompt should still pass, and `Assert.Empty(vm.EntitlementItems)` holds as well. A new test should switch to the favorite view on one server and then navigate with no server. It should check that DisplayEntitlementItems is empty, SelectedItem is null and IsShowResumptionPrompt is false. A second case should do the same with a WS1 server.

@@ -435,8 +435,9 @@
             var beforeItem = this.SelectedItem;
             this.RequeryPluginUpdate();
 
-            // The list is cleared even when the new server is missing or in WS1 mode, which leaves
-            // an empty view.
+            // The list is cleared even when the new server is missing or in WS1 mode. In that case
+            // the display list, selection and resumption prompt are reset below as well, so no
+            // favorite view or prompt from the previous server stays visible.
             this.EntitlementItems.Clear();
 
             this.server = navigationContext.Parameters.GetValue<IServer>("server");
@@ -471,6 +472,17 @@
                 this.ForceSelectedItemGetFocus();
 
                 this.IsShowResumptionPrompt = this.server.ShouldShowResumptionPrompt();
+            }
+            else
+            {
+                // Nothing is listed for this server. The favorite view may still hold a separate
+                // collection from the previous server, so the display falls back to the shared
+                // (now empty) list, and the old selection and prompt are dropped.
+                this.DisplayEntitlementItems = this.EntitlementItems;
+                this.SelectedItem = null;
+                this.IsShowResumptionPrompt = false;
+                this.RaisePropertyChanged(nameof(this.IsFavoriteView));
+                this.RaisePropertyChanged(nameof(this.IsFavoriteModeDisabled));
             }
 
             this.RaisePropertyChanged(nameof(this.ServerUri));
